The forgot-password step accepts text that is not just an email address and passes it on exactly as typed. Input with stray spaces around the address, or with extra words such as "john smith@example.com", passes the format check and goes into the reset request as is. The request should carry only the clean address, and input with extra words should get the existing invalid-email message.

The format check and the request disagree about what the email is. IsValidEmail builds a MailAddress from the typed text, keeps it in addr, ignores it and returns true as long as no FormatException is thrown. The ForgotPasswordRequest is then filled from _forgotPasswordEmail, the raw text. MailAddress is a parser for mail header syntax, so it accepts more than a bare address: whitespace around it, angle brackets, and a display name in front. The check therefore says that an address can be found somewhere in the text, while the request assumes that the text is the address.

Two inputs show it. For " jane@example.com " with a space on each side, the present check returns true and Email becomes the text with both spaces, which probably matches no account unless the service trims it; that still has to be checked on the service side. With the new code Email is "jane@example.com". For "john smith@example.com", MailAddress reads "john" as the display name and smith@example.com as the address, so today the check passes and the whole phrase is sent. With the new code the user sees "The email entered is not a valid email." and no request is built.

So the check should hand back the address it read, and the request should use that value. I replace IsValidEmail with TryReadEmailAddress, which returns the parsed Address through an out parameter and still turns a FormatException into false. Trimming the field before the check would cure the spaces but leave the display-name case open. Taking Address from every successful parse would be worse than today for that case: a mistyped space in "john smith@example.com" would quietly turn into a request for smith@example.com, an address the user never meant. Refusing any input with a non-empty DisplayName avoids that guess. I also considered comparing Address with the trimmed text, but that would refuse "<jane@example.com>", which names one address clearly and passes today.

Another thing that becomes stricter is the pasted form "Jane <jane@example.com>". It passes the check now and will be refused, because it has a display name just like the mistyped case, and the existing message tells the user to correct it. An ordinary address such as "jane@example.com" parses to itself, so its request is the same as before. I leave _forgotPasswordEmail alone, so the input keeps what the user typed, including after a refusal. Other code pushes this page by its type only, and the check is private, so renaming it affects nobody outside.

A test should submit the step with a substitute for the user-management service and look at the request. It should pin that a plain address arrives unchanged, that an address with surrounding spaces arrives without them, and that "john smith@example.com" and "Jane <jane@example.com>" lead to no call and show the invalid-email message. Text with no address in it, such as "jane", should still be refused through the FormatException path.

@@ -64,7 +64,9 @@
             return;
         }
 
-        if (!IsValidEmail(_forgotPasswordEmail))
+        // The request carries the address that was read from the input, not the raw text, so
+        // whitespace typed around it is not sent along.
+        if (!TryReadEmailAddress(_forgotPasswordEmail, out string emailAddress))
         {
             _errorMessage = "The email entered is not a valid email.";
             return;
@@ -72,7 +74,7 @@
 
         var forgotPasswordModel = new ForgotPasswordRequest
         {
-            Email = _forgotPasswordEmail
+            Email = emailAddress
         };
 
         // A null result is success; any non-null string is shown as the error and the page stays
@@ -88,11 +90,22 @@
         _signInStackService.PushPage<SignInResetPassword2>();
     }
 
-    private bool IsValidEmail(string email)
+    // MailAddress also accepts a display name before the address, so "john smith@example.com"
+    // parses as smith@example.com. Such input is refused, because the address found in it may not
+    // be the one the user meant.
+    private bool TryReadEmailAddress(string input, out string address)
     {
+        address = string.Empty;
+
         try
         {
-            var addr = new MailAddress(email);
+            var parsed = new MailAddress(input);
+            if (parsed.DisplayName.Length > 0)
+            {
+                return false;
+            }
+
+            address = parsed.Address;
             return true;
         }
         catch (FormatException)
